The expansion multi-binding converter only works when the flag to test is itself bound as one of the values. XAML that wants to test a fixed flag against a bound flag container has to invent a binding just to supply a constant. It cannot simply name the flag in ConverterParameter, because the parameter is ignored. When no flag is bound, or a flag of the other hierarchy's enum type is bound, the converter fails with a raw NullReferenceException or InvalidCastException instead of its usual argument error. The flag should also be accepted through ConverterParameter, as an enum value or a flag name, and every unusable input should be reported as the invalid-argument error.

Today Convert scans the bound values and sorts each one into a role. A `Flags<ProjectHierarchyExpandedFlags>` or a `Flags<PhraseHierarchyExpandedFlags>` becomes the container, and any other `System.Enum` becomes `flags`. It then unboxes `flags` to the container's enum type with `(ProjectHierarchyExpandedFlags)(object)flags` or the phrase equivalent and calls `IsSet`. `aParameter` is never read. The only way to say which flag to test is to bind it.

This causes two problems. The first is a missing feature. Most real uses test a constant flag against a changing container, and ConverterParameter is the natural place for a constant. The second is an error-handling gap in the existing casts. If no enum is bound, `flags` stays null, and unboxing a null reference to a value type throws NullReferenceException. If the bound enum belongs to the other hierarchy, for example a phrase flag next to a project container, the unbox throws InvalidCastException. Neither says anything useful. The converter already has its own failure path, `AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument)`, for a missing container, and a missing or wrong flag is the same kind of mistake.

I'll put the flag lookup in one small private static helper that takes the expected enum type, the bound enum (possibly null) and the parameter. It returns a boxed value of exactly that enum type, or null if none can be produced. A bound enum keeps priority, so existing bindings that supply the flag as a value behave exactly as before. The bound enum is accepted only if its runtime type equals the container's flag type. If nothing is bound, the parameter is used. An instance of the right enum type, as produced by `{x:Static}`, is taken directly. A non-blank string goes through `Enum.Parse` with ignoreCase, after trimming. That way the XAML can name a flag, or a comma list of flags, since these are flags enums. Parse failures, both ArgumentException and OverflowException for numeric strings out of range, become null rather than escaping. Each branch of Convert then checks for null and throws the same invalid-argument exception used at the end of the method.

I thought about turning the two branches into one generic helper over `Flags<T>`. I don't know the constraints declared on `Flags<T>`, so a generic method that calls `IsSet` might not satisfy them. Keeping the two explicit branches and passing `typeof(...)` to a non-generic resolver avoids that risk and keeps the code's current shape. I also thought about letting the parameter override a bound value. But a bound value that is present today decides the result, and it should keep doing so. The parameter is a fallback, not an override.

Consider a project container bound alone, with ConverterParameter set to a string naming one of the `ProjectHierarchyExpandedFlags` members. Today `flags` is null and the project branch throws NullReferenceException. With the new lines the resolver parses the name to that member, and Convert returns `projectNode.IsSet(member)`, true or false. For a second case, bind a project container together with a `PhraseHierarchyExpandedFlags` value. Today the unbox throws InvalidCastException. Now the type check fails, the resolver returns null, and the caller gets the invalid-argument ArgumentException. With a project container and a matching project enum bound, both versions return the same `IsSet` result.

Callers will notice the following. The parameter is now honoured when no enum is bound. A missing flag, a mismatched enum type or an unparsable parameter string now raises ArgumentException with the existing localized message, where before it raised NullReferenceException or InvalidCastException. The early returns for empty input and for `DependencyProperty.UnsetValue` stay as they are, and so does the exception for a missing container. ConvertBack keeps throwing NotImplementedException.

Edge cases. A null parameter with no bound enum gives null and so the argument error. A blank or whitespace string is treated like no parameter. A parameter of some unrelated type, such as an int, is not converted, so that no number can quietly stand in for a flag. A bound enum still wins even when a parameter is also given. The header comment and the two inline comments claim that an enum must be among the bound values and that a missing container is the only thrown case. Both claims become false, so I'll rewrite them.

A test should pin down each path. A bound project flag alone returns the `IsSet` result, and likewise for phrase. A container with only a name string as parameter matches `IsSet` of the parsed value, with case ignored. A container with an enum value as parameter behaves the same way. A bound enum takes priority over a conflicting parameter. Each of a mismatched bound enum, a missing flag and a bogus name throws ArgumentException. UnsetValue among the inputs still yields `Binding.DoNothing`.

@@ -1,8 +1,11 @@
 /*
  * Multi-binding form of the expansion-flag test. Among the bound values it finds a Flags of
  * project or phrase hierarchy flags and an enum value naming the flag, then returns whether that
- * flag is set. The scan ignores position, so both values may be bound in any order. If no flag
- * container is found, it throws ArgumentException, and ConvertBack is not supported.
+ * flag is set. The scan ignores position, so both values may be bound in any order. If no enum
+ * value is bound, the flag is taken from the ConverterParameter, either as an enum value or as a
+ * flag name (case-insensitive, comma lists allowed). If no flag container is found, or no flag of
+ * the container's type can be obtained, it throws ArgumentException, and ConvertBack is not
+ * supported.
  */
 using System;
 using System.Windows;
@@ -34,7 +37,8 @@
             object projectFlagContainer = null;
             System.Enum flags = null;
             // Each value is classified once, as a project container, a phrase container or an
-            // enum. If several values fill the same role, the last one wins.
+            // enum. If several values fill the same role, the last one wins. The enum is optional
+            // when the ConverterParameter supplies the flag.
             foreach (var value in someValues)
             {
                 var projHier = value as Flags<ProjectHierarchyExpandedFlags>;
@@ -63,18 +67,66 @@
             var projectNode = projectFlagContainer as Flags<ProjectHierarchyExpandedFlags>;
             if (projectNode != null)
             {
-                // The stored enum is boxed again and unboxed to the container's flag type, so an
-                // enum value must be among the bound values.
-                return projectNode.IsSet((ProjectHierarchyExpandedFlags)(object)flags);
+                // The flag comes from the bound enum value, or else from the ConverterParameter;
+                // either way it must be of the container's flag type.
+                var projectFlag = ResolveFlag(typeof(ProjectHierarchyExpandedFlags), flags, aParameter);
+                if (projectFlag == null)
+                {
+                    throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
+                }
+                return projectNode.IsSet((ProjectHierarchyExpandedFlags)projectFlag);
             }
 
             var phraseNode = projectFlagContainer as Flags<PhraseHierarchyExpandedFlags>;
             if (phraseNode != null)
             {
-                return phraseNode.IsSet((PhraseHierarchyExpandedFlags)(object)flags);
+                var phraseFlag = ResolveFlag(typeof(PhraseHierarchyExpandedFlags), flags, aParameter);
+                if (phraseFlag == null)
+                {
+                    throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
+                }
+                return phraseNode.IsSet((PhraseHierarchyExpandedFlags)phraseFlag);
             }
 
             throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_InvalidArgument);
+        }
+
+        /// <summary>
+        /// Returns the flag to test as a boxed value of <paramref name="aFlagType"/>, or null if
+        /// neither the bound enum nor the parameter yields one. A bound enum takes priority; the
+        /// parameter may be an enum value of the right type or a flag name.
+        /// </summary>
+        private static object ResolveFlag(Type aFlagType, System.Enum aBoundFlag, object aParameter)
+        {
+            if (aBoundFlag != null)
+            {
+                return aBoundFlag.GetType() == aFlagType ? aBoundFlag : null;
+            }
+            if (aParameter == null)
+            {
+                return null;
+            }
+            if (aParameter.GetType() == aFlagType)
+            {
+                return aParameter;
+            }
+            var flagName = aParameter as string;
+            if (string.IsNullOrWhiteSpace(flagName))
+            {
+                return null;
+            }
+            try
+            {
+                return Enum.Parse(aFlagType, flagName.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         public object[] ConvertBack(object aValue, Type[] someTargetTypes, object aParameter, System.Globalization.CultureInfo aCulture)
